Sorting a table from the DBOPT sheet only works when exactly one cell is selected. Clicking the row header or dragging across a few cells of the table's row counts as "no table chosen": the user gets the "请选择一个待排序的表！" prompt and the table filter instead of the sort dialog. Any selection that stays inside one row below row 1, where that row's first column has text, should pick that table. Multi-row, multi-area and non-cell selections should still get the prompt as today.

Today the sort button has two gates once the DBOPT sheet is active. It requires `application.Selection.Cells.Count == 1` and `application.ActiveCell.Row > 1`. It then requires that column 1 of the active cell's row has text. If both hold, it selects that first cell, shows `DltForm` and then `FieldSort`. Otherwise it falls through to the prompt and `TableFilter`. The cell-count test is stricter than the intent. What the code actually needs is a row, and it already jumps to column 1 of that row. A whole-row selection or a selection like B3:D3 names exactly one row but is turned away.

I want to move the "which row is being sorted" decision into a small private helper, `SelectedSortRow`. It returns the row number, or 0 when the selection does not identify one table row. The helper accepts a selection only when three things hold: it is a `Range`, it is a single area, and it spans one row. It also keeps the existing rules that the row must be greater than 1 and that `PblcDBOPT.GetString` of column 1 in that row must be non-empty. The button handler then becomes an `else` branch that asks the helper and, for a positive row, runs the same ScreenUpdating, Select, DltForm and FieldSort sequence as before. The unchanged tail of that block still returns, so the prompt is skipped exactly as it is now.

I could instead just loosen the count test to something like `Selection.Rows.Count == 1` inline. A helper is cleaner for three reasons. The selection is dynamic and can be a shape or chart object, which has no `Cells`, so the current expression would probably throw at runtime. Casting with `as Range` and returning 0 turns that case into the ordinary prompt. Multi-area selections also need an explicit `Areas.Count` check, because `Rows.Count` only describes the first area. Putting all of that inline in the `else if` would be hard to read.

Edge cases follow from the checks. A single cell behaves as before, since a one-cell range has one area and one row, and `selection.Row` equals `ActiveCell.Row`. A selection in row 1 still returns 0. Two rows such as B3:B4 give `Rows.Count` of 2 and still get the prompt, because there is no single table to pick. A whole column has many rows and is rejected too. Ctrl-selected separate cells, even within one row, have more than one area and are rejected, which keeps the rule simple. The branch that switches to DBOPT from another sheet is untouched and still falls through to the prompt, as its comment says. The file header comment describing "a single selected cell" has to be reworded to match.

For example, suppose the user clicks the row 5 header and A5 holds a table name. Now `Selection.Cells.Count` is the full row width, the test fails, and the prompt appears. With the helper, the selection has one area and one row, `Row` is 5, and A5 has text. So A5 is selected, and `DltForm` and `FieldSort` open. Selecting C1:E1 gives the prompt before and after: before because more than one cell is selected, after because the row is not greater than 1.

A test should cover these cases: a single cell, a whole row, a partial row, a two-row block, a multi-area selection in one row, a row-1 selection, and a row whose column A is empty. It should check that only the first three reach `FieldSort` when column A has text.

@@ -1,7 +1,8 @@
 /*
  * Drives the ribbon sort button for the DBOPT sheet. A Ctrl-click plays a tutorial video.
- * Otherwise, a single selected cell below row 1, on a row whose first column has text, leads to
- * DltForm and then FieldSort. Every other case shows a prompt and opens TableFilter.
+ * Otherwise, a selection of one contiguous block within a single row below row 1 (a single cell,
+ * several cells or the whole row), on a row whose first column has text, leads to DltForm and then
+ * FieldSort. Every other case shows a prompt and opens TableFilter.
  */
 namespace PelnoVia
 {
@@ -34,15 +35,15 @@
                     // prompt and TableFilter below.
                     currentSht.Activate();
                 }
-                else if (((bool)(application.Selection.Cells.Count == 1)) && (application.ActiveCell.Row > 1))
+                else
                 {
-                    Range activeCell = application.ActiveCell;
-                    if ((bool)(PblcDBOPT.GetString(currentSht.Cells[activeCell.Row, 1]).Length > 0))
+                    int row = SelectedSortRow(application, currentSht);
+                    if (row > 0)
                     {
                         // Screen updating is off only while the first cell of the row is selected
                         // and DltForm is shown, then turned back on before FieldSort opens.
                         application.ScreenUpdating = false;
-                        currentSht.Cells[activeCell.Row, 1].Select();
+                        currentSht.Cells[row, 1].Select();
                         new DltForm().Show();
                         application.ScreenUpdating = true;
                         new FieldSort().Show();
@@ -53,5 +54,26 @@
                 new TableFilter().Show();
             }
         }
+
+        // Returns the row of the table chosen on the DBOPT sheet, or 0 when the selection is not a
+        // single-area range within one row below row 1 whose first column has text.
+        private static int SelectedSortRow(Microsoft.Office.Interop.Excel.Application application, Worksheet currentSht)
+        {
+            Range selection = application.Selection as Range;
+            if (selection == null || selection.Areas.Count != 1 || selection.Rows.Count != 1)
+            {
+                return 0;
+            }
+            int row = selection.Row;
+            if (row <= 1)
+            {
+                return 0;
+            }
+            if ((bool)(PblcDBOPT.GetString(currentSht.Cells[row, 1]).Length > 0))
+            {
+                return row;
+            }
+            return 0;
+        }
     }
 }
